The room prototype service forgets which catalogue file the user worked in. Whatever file was created or opened, the next start goes back to roomPrototypes.prt, so people keeping prototypes elsewhere must find their file every session and can easily edit the wrong one.

The service should start with the catalogue used last, and with the default one if that file is gone. If it cannot be read, the user should be told and get the default, empty if never saved. A failed attempt to open a catalogue should show an error and leave the current one in place.

At present initialize sets _filePath to roomPrototypes.prt inside the RoomPrototypes folder, unconditionally. CreateNewPrototypeFile and OpenPrototypeFile later overwrite that field, but only in memory. Nothing in either method leaves a trace of the choice on disk, so the next start computes the same default again. The file the user really works in survives only as long as the service object does.

Take a user data path of D:\Data and a user who opens D:\Projects\office.prt. Under the present lines _filePath becomes D:\Projects\office.prt for the session, and after a restart it is D:\Data\RoomPrototypes\roomPrototypes.prt again. Under the new lines the opened path is written to a small text file, and the next initialize reads it back, so _filePath starts as D:\Projects\office.prt if that file still exists.

I want the choice stored next to the catalogues, in the RoomPrototypes folder, as one line of plain text. The alternative is some settings mechanism of the host program, but nothing in the places I touch uses one, while the folder is already owned by this service. The name lastPrototypeFile.txt does not end in .prt, so it should not get in the way of the catalogues themselves. The catalogue format stays untouched: TableFile.Open gets the same record type as before.

There is a choice of what to write. A full path always works while nothing moves, but a catalogue that lies directly in the RoomPrototypes folder should follow that folder if the user data path changes. So RememberCurrentFile stores only the file name in that case and the full path otherwise. Reading needs no branch for this: Path.Combine with _dirPath turns rooms.prt into D:\Data\RoomPrototypes\rooms.prt, and returns an absolute path such as D:\Projects\office.prt unchanged.

The remembered file may have been deleted, or may sit on a drive that is not connected. ReadLastFilePath then returns the default path and leaves the stored line alone, so a drive that returns later brings its catalogue back. I don't show a message here, because the root caption already carries the name of the file in use. An empty stored line ends at the default too, since the combined path is then the folder itself and File.Exists is false for a folder.

Remembering makes one existing weakness much worse. OpenPrototypeFile now assigns _filePath and an empty root before it calls LoadRecords. If reading throws, the service is left pointing at the chosen file with an empty or half-filled root, and deactivate writes the current records back to the current file. A damaged catalogue could thus be overwritten with next to nothing. Until now a restart at least returned to the default; with a remembered path, every start would run into the same bad file.

The cure is to build the new root aside and switch only when it is complete. LoadMasterRecord creates a root for a given file name, fills it and returns it without touching any field. OpenPrototypeFile can then set _filePath and _prototypeMaster together after success, and only then remember the file. The old Clear call loses its purpose, because each load starts from a fresh root and cannot duplicate records.

For a failed load I prefer a message and a null result over letting the exception escape. CreateNewPrototypeFile already reports a name clash with the error message box, and OpenPrototypeFile already returns null when the dialog is not confirmed. The editor form takes the result into a RoomRecordMaster variable, so it probably copes with null today as with a cancelled dialog; that is worth a quick check. I catch Exception broadly in this one method because I don't know which types TableFile.Open throws for a malformed table, and any of them means the same thing to the user.

Activation needs a separate rule. If the current file is not the default one and cannot be read, LoadRecords shows the message, switches to the default file with a matching empty root, and records that as the current choice, so the same error does not greet the user at every start. For the default file itself I keep the plain load: there is nothing left to fall back to, and an exception there propagates out of activate as it does now.

The default file may also be absent while the folder exists. A user can move to another catalogue before the default was ever saved, and the fallback would then look for a file that was never written. LoadRecords therefore checks File.Exists first and keeps the empty root that has already been built. I restrict the check to the default path on purpose. Treating any missing file as an empty catalogue would be risky for one on a network share, because a later save could write the empty list over it.

A newly created catalogue is remembered at once, although its table is not on disk until the next save. If the session ends before that, the stored name points at nothing and the next start takes the default, which is the right result. After a normal deactivation the file exists and is picked up.

Writing the remembered path must never spoil the operation it follows. RememberCurrentFile swallows IOException and UnauthorizedAccessException, since the worst outcome is that the next start uses an older choice. It also creates the RoomPrototypes folder if needed, which matters when the user opens a catalogue from elsewhere before the folder exists. That has a side effect on SaveRecords: with the folder present, the early return for an empty list no longer applies, so a catalogue the user has emptied is really saved as empty. I consider that correct, but the comment there should say that only saving avoids creating the folder.

The two new path fields carry the same NotCheckedFieldOrPropCwComponent attribute as their neighbours, as the base component probably inspects unmarked fields. The header comment and the comment in initialize also have to change, because they describe the start path as always being the default. No existing public or internal signature changes, so the editor form's calls still compile as they are.

A test should pin down a few things with a temporary user data path. With no stored line, initialize and activate use roomPrototypes.prt. With a stored rooms.prt that exists in the folder, the root caption reads "Прототипы комнат (rooms.prt)"; with that file deleted, it reads "Прототипы комнат (roomPrototypes.prt)". With a stored file that cannot be parsed, activation ends on the default and the bad file keeps its bytes after deactivate. The message box and the open dialog make the last case and the failed open awkward to automate, so those are probably best checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Keeps a catalogue of room prototype records in memory under one RoomRecordMaster root and stores
- * it as a table file in a RoomPrototypes folder under the user data path. initialize only computes
- * the folder and default file paths, so it must run before activate. activate builds an empty root
- * and fills it from the current file when the folder exists, and deactivate writes it back.
- * Creating or opening another file first saves the current records, then swaps _filePath and the
- * root. The editor form and SelectPrototype then work on the root of the file chosen last.
+ * it as a table file in a RoomPrototypes folder under the user data path. initialize computes the
+ * paths and picks the file used last, or the default one, so it must run before activate. activate
+ * builds an empty root and fills it from the current file when the folder exists, and deactivate
+ * writes it back. Creating or opening another file first saves the current records, then swaps
+ * _filePath and the root and remembers the choice for the next session. A file that cannot be read
+ * never becomes the current one. The editor form and SelectPrototype then work on the root of the
+ * file chosen last.
  */
 using System;
 using System.IO;
@@ -20,12 +22,13 @@
 namespace Galmeria.Electrica
 {
     /// <summary>
-    /// Сервис прототипов комнат эл.моделей
+    /// Сервис прототипов комнат эл.моделей.
+    /// Между сеансами помнит последний выбранный файл прототипов.
     /// </summary>
     public class ElRoomPrototypeSrv:CwComponent
     {
         /// <summary>
-        /// Файл с записями прототипов
+        /// Текущий файл с записями прототипов
         /// </summary>
         [NotCheckedFieldOrPropCwComponent]
 	    private string _filePath;
@@ -34,6 +37,16 @@
         /// </summary>
         [NotCheckedFieldOrPropCwComponent]
         private string _dirPath;
+        /// <summary>
+        /// Файл прототипов по умолчанию
+        /// </summary>
+        [NotCheckedFieldOrPropCwComponent]
+        private string _defaultFilePath;
+        /// <summary>
+        /// Текстовый файл, в котором записан последний выбранный файл прототипов
+        /// </summary>
+        [NotCheckedFieldOrPropCwComponent]
+        private string _lastFileStorePath;
 
         /// <summary>
         /// Корневая запись всех прототипов
@@ -47,10 +60,13 @@
         /// <returns></returns>
         public override int initialize()
         {
-            // The folder stays fixed under the user data path; only _filePath changes later, when
-            // another file is created or opened.
+            // The folder, the default file and the store of the last choice stay fixed under the
+            // user data path; only _filePath changes later, when another file is created or
+            // opened or when the remembered one turns out to be unreadable.
             _dirPath = Path.Combine(ToolwareModule.AcadServices.GlobVars.UserDataPath, "RoomPrototypes");
-           _filePath = Path.Combine(_dirPath, "roomPrototypes.prt");
+            _defaultFilePath = Path.Combine(_dirPath, "roomPrototypes.prt");
+            _lastFileStorePath = Path.Combine(_dirPath, "lastPrototypeFile.txt");
+            _filePath = ReadLastFilePath();
             
             return base.initialize();
         }
@@ -65,7 +81,7 @@
             // "Прототипы комнат (roomPrototypes.prt)".
             _prototypeMaster = CreateMasterRecord(_filePath);
             // Loading is attempted only when the folder exists; otherwise the catalogue starts
-            // empty.
+            // empty. LoadRecords may switch to the default file if the remembered one is bad.
             if (Directory.Exists(_dirPath))
             {
                 
@@ -96,9 +112,9 @@
             if (_prototypeMaster == null) return;
             if (!Directory.Exists(_dirPath )  )
             {
-                // With no folder and no records nothing is written, so an empty catalogue never
-                // creates the folder; once the folder exists, an empty list is still passed to
-                // TableFile.Save.
+                // With no folder and no records nothing is written, so saving an empty catalogue
+                // never creates the folder; once the folder exists (remembering a chosen file
+                // creates it too), an empty list is still passed to TableFile.Save.
                 if (_prototypeMaster.Children.Count == 0) return;
                 Directory.CreateDirectory(_dirPath);
             }
@@ -114,16 +130,66 @@
         }
 
         /// <summary>
-        /// Загрузить записи из файла
+        /// Загрузить записи из текущего файла.
+        /// Если он не читается, перейти к файлу по умолчанию.
         /// </summary>
         private void LoadRecords()
         {
-            // Clearing first keeps a reload from duplicating records already under the root.
-            _prototypeMaster.Children.Clear();
-            System.Collections.IList records = TableFile.Open(typeof(ElRoomPrototypeRecord), _filePath);
+            if (!string.Equals(_filePath, _defaultFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                RoomRecordMaster master = TryLoadMasterRecord(_filePath);
+                if (master != null)
+                {
+                    _prototypeMaster = master;
+                    return;
+                }
+                // The default is remembered as well, so that the same error does not come back
+                // at every start.
+                _filePath = _defaultFilePath;
+                _prototypeMaster = CreateMasterRecord(_filePath);
+                RememberCurrentFile();
+            }
+
+            // The default file may never have been saved if the user moved to another one early;
+            // the empty root is then kept.
+            if (File.Exists(_filePath))
+            {
+                _prototypeMaster = LoadMasterRecord(_filePath);
+            }
+        }
+
+        /// <summary>
+        /// Прочитать файл в новую корневую запись, не меняя текущий справочник
+        /// </summary>
+        /// <param name="fileName">Файл с прототипами</param>
+        /// <returns></returns>
+        private RoomRecordMaster LoadMasterRecord(string fileName)
+        {
+            RoomRecordMaster master = CreateMasterRecord(fileName);
+            System.Collections.IList records = TableFile.Open(typeof(ElRoomPrototypeRecord), fileName);
             foreach (ElRoomPrototypeRecord prototypeRecord in records)
             {
-                _prototypeMaster.Children.Add(prototypeRecord);
+                master.Children.Add(prototypeRecord);
+            }
+            return master;
+        }
+
+        /// <summary>
+        /// Прочитать файл, сообщив пользователю об ошибке
+        /// </summary>
+        /// <param name="fileName">Файл с прототипами</param>
+        /// <returns>Вернет NULL, если файл не удалось прочитать.</returns>
+        private RoomRecordMaster TryLoadMasterRecord(string fileName)
+        {
+            try
+            {
+                return LoadMasterRecord(fileName);
+            }
+            catch (Exception ex)
+            {
+                var message = "Не удалось открыть файл '" + Path.GetFileName(fileName) + "': " + ex.Message;
+                GalvaRio.Utils.MessageBox.Show(message, "Ошибка", BvMessageBoxButton.OK, BvMessageBoxImage.Error);
+                return null;
             }
         }
 
@@ -201,10 +267,12 @@
                 return null;
             }
             
-            // The new root is empty, and nothing is written yet; the file appears on disk at the
-            // next SaveRecords, which writes even an empty list once the folder exists.
+            // The new root is empty, and only the choice is written now; the file itself appears
+            // on disk at the next SaveRecords, which writes even an empty list once the folder
+            // exists.
             _filePath = fileName;
             _prototypeMaster = CreateMasterRecord(fileName);
+            RememberCurrentFile();
             
             return _prototypeMaster;
         }
@@ -212,6 +280,7 @@
         /// <summary>
         /// Открыть файл с прототипами
         /// </summary>
+        /// <returns>Вернет NULL, если файл не выбран или не прочитан.</returns>
         internal RoomRecordMaster OpenPrototypeFile()
         {
             SaveRecords();
@@ -229,11 +298,17 @@
            // Any result other than OK returns null and keeps the current file.
            if(openFileDialog.ShowDialog() != DialogResult.OK ) return null;
 
+           // The current file and root are replaced only after a complete read, so a damaged file
+           // is neither remembered nor overwritten by a later save.
+           string fileName = openFileDialog.FileName;
+           RoomRecordMaster master = TryLoadMasterRecord(fileName);
+           if (master == null) return null;
+
            // The chosen file may lie outside _dirPath; _dirPath itself is unchanged, so new files
            // still go to the RoomPrototypes folder.
-           _filePath = openFileDialog.FileName;
-           _prototypeMaster = CreateMasterRecord(_filePath);
-           LoadRecords();
+           _filePath = fileName;
+           _prototypeMaster = master;
+           RememberCurrentFile();
 
             return _prototypeMaster;
         }
@@ -249,6 +324,58 @@
                        {
                            Text = "Прототипы комнат (" + Path.GetFileName(fileName) +")"
                        };
+        }
+
+        /// <summary>
+        /// Определить файл, с которого начинается сеанс
+        /// </summary>
+        /// <returns>Последний выбранный файл или файл по умолчанию, если первого нет.</returns>
+        private string ReadLastFilePath()
+        {
+            try
+            {
+                if (!File.Exists(_lastFileStorePath)) return _defaultFilePath;
+                string stored = File.ReadAllText(_lastFileStorePath).TrimEnd('\r', '\n');
+                // A bare name is taken from _dirPath; Path.Combine keeps a full path as it is.
+                string filePath = Path.Combine(_dirPath, stored);
+                return File.Exists(filePath) ? filePath : _defaultFilePath;
+            }
+            catch (IOException)
+            {
+                return _defaultFilePath;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return _defaultFilePath;
+            }
+            catch (ArgumentException)// недопустимые символы в записанном пути
+            {
+                return _defaultFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Запомнить текущий файл для следующего сеанса
+        /// </summary>
+        private void RememberCurrentFile()
+        {
+            // A file lying directly in _dirPath is stored by name, so it is still found if the
+            // user data path moves.
+            bool inDir = string.Equals(Path.GetDirectoryName(_filePath), _dirPath, StringComparison.OrdinalIgnoreCase);
+            string stored = inDir ? Path.GetFileName(_filePath) : _filePath;
+            // A failure here only means that the next session starts with an earlier choice, so it
+            // must not disturb the work with the file.
+            try
+            {
+                Directory.CreateDirectory(_dirPath);
+                File.WriteAllText(_lastFileStorePath, stored);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
